A reader's status is handed out as a plain cast of the native number, so a number the enum has no member for comes back looking like any other status. Callers who need a particular outcome must compare by hand, write their own failure text and remember the unknown case each time. Let a caller ask whether the current status is one the enum knows. Also let a caller require one of several accepted statuses, getting the status back or an exception that names the reader type, the actual status with its number, and what was accepted. Reading the status must behave as it does today.

The Status getter reads an int at byte offset 8 of the native object, keeps the wrapper alive across the read, and returns the number cast to PCDM_ReaderStatus. A C# enum cast never checks the value, and the comment in the getter says outright that a value outside the members is still returned as that cast. That is a reasonable contract for a thin wrapper, but it leaves the caller to find out whether the answer means anything.

The gap shows when a caller acts on the status. Comparing with one wanted member is easy, but the failing branch then needs a message, and that message has to cover both a known member and a bare number. Nothing on the property itself helps with either, so each caller probably writes its own version or skips the unknown case. The knowledge belongs with the reader, since it is the class that performs the unchecked cast.

I leave the Status getter alone. Making it throw for an unknown number would be the shortest way to surface the problem, but code that reads the property today gets a value back in every case, and a property that starts throwing would be an unwelcome surprise. Mapping unknown numbers to some fallback member is worse, because it would hide the number that someone needs for diagnosis. So the new behaviour sits beside the property, and only callers who ask for it see it. A short summary on Status points them to it.

The first addition is IsStatusDefined, which passes the current status to Enum.IsDefined. Take a native int of 9999, assuming the enum has no such member. Today Status returns (PCDM_ReaderStatus)9999 and nothing else on the reader says that this is not a real member. With the addition Status still returns exactly that, and IsStatusDefined returns false. For a number that does have a member, Status is the same as before and the new property returns true.

The second addition is EnsureStatus, which takes the statuses the caller accepts and returns the one it found, or throws InvalidOperationException. I choose a params array over a single expected value because a caller may be content with more than one outcome, and the single case still reads naturally. I also avoid hard-coding which member counts as success: that judgement depends on the caller, and the reader does not need to make it.

One detail matters here. Status goes to native memory on every access, so two accesses could give two answers if the native side changes the field in between. EnsureStatus therefore reads it once into a local and uses that local for the comparison, the message and the return value. A message reporting a status that is in the accepted list would be very confusing, and this rules it out.

For the text I want the number always present, with the member name when there is one. A small private DescribeStatus does this with Enum.GetName, which returns null for a value without a member. With 9999 and an accepted member whose value is 0, the message on a plain wrapper starts with "PCDM_Reader has status 9999 (unrecognised); accepted: " and continues with that member's name followed by "(0)". The accepted values go through the same helper, so both halves of the message look alike. The number is formatted with the invariant culture so that the text does not vary between machines, which needs the System.Globalization import.

The type name in the message comes from GetType().Name, not from a fixed string. PCDM_RetrievalDriver derives from PCDM_Reader and inherits the new members, so a failure on such a wrapper names PCDM_RetrievalDriver, which is more useful than the base name. I still have to check that no subclass already declares a member called EnsureStatus or IsStatusDefined; that would probably only cause a hiding warning, but it is worth knowing.

A few inputs need a decision. Calling EnsureStatus with nothing accepted could never succeed, so it is a mistake at the call site and gets an ArgumentException before the native object is touched; a null array is treated the same way. A caller who deliberately casts an unknown number and lists it as accepted gets a match, because the check is plain equality and I see no reason to overrule an explicit request. Listing the same status twice is harmless apart from its appearing twice in the message.

A test should pin down that Status returns the same cast for both a member's number and an unknown one, and that IsStatusDefined separates the two. For EnsureStatus it should cover a match in the first and in a later position, a mismatch with a known member, and a mismatch with an unknown number, checking that the message holds the number in each failing case. An empty call should give the ArgumentException. All of this needs a native object, or a block of memory with a chosen int at offset 8, so the setup probably takes more work than the assertions.

@@ -1,10 +1,13 @@
 /*
- * Wraps a native reader object on the Standard_Transient base and exposes its status. DownCast
+ * Wraps a native reader object on the Standard_Transient base and exposes its status. The status
+ * is an unchecked cast of the native number: IsStatusDefined tells whether the enum knows it, and
+ * EnsureStatus throws unless it is one of the statuses the caller accepts. DownCast
  * tries the subclasses registered for PCDM_Reader in classTree.subclassMap, each through its own
  * DownCast found by reflection, before wrapping the pointer as a plain PCDM_Reader.
  * type_descriptor converts Module1.brge's result with Module1._ToNET.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -20,6 +23,22 @@
         
         public PCDM_Reader(NativeInit.InitMode init) : base(init)
         {
+        }
+        
+        /// <summary>
+        /// Member name followed by its number, or the number marked as unrecognised when the enum
+        /// has no member for it.
+        /// </summary>
+        private static string DescribeStatus(PCDM_ReaderStatus status)
+        {
+            string number = ((int)status).ToString(CultureInfo.InvariantCulture);
+            string name = Enum.GetName(typeof(PCDM_ReaderStatus), status);
+            if (name == null)
+            {
+                return number + " (unrecognised)";
+            }
+            
+            return name + " (" + number + ")";
         }
         
         public unsafe static Standard_Type type_descriptor
@@ -77,6 +96,10 @@
             return DownCast((global::PCDM_Reader*) val.ToPointer());
         }
         
+        /// <summary>
+        /// Current status of the native reader, not checked against the enum's members. See
+        /// IsStatusDefined and EnsureStatus for checked use.
+        /// </summary>
         public unsafe PCDM_ReaderStatus Status
         {
             get
@@ -89,5 +112,40 @@
                 return (PCDM_ReaderStatus)__ret;
             }
         }
+        
+        /// <summary>
+        /// Returns the current status if it is one of the accepted ones. Otherwise throws an
+        /// InvalidOperationException naming the reader type, the status and the accepted statuses.
+        /// </summary>
+        public PCDM_ReaderStatus EnsureStatus(params PCDM_ReaderStatus[] accepted)
+        {
+            if (accepted == null || accepted.Length == 0)
+            {
+                throw new ArgumentException("At least one accepted status is required.", "accepted");
+            }
+            
+            // Read once, so that the check, the message and the result agree.
+            PCDM_ReaderStatus status = Status;
+            if (Array.IndexOf(accepted, status) < 0)
+            {
+                string[] names = Array.ConvertAll<PCDM_ReaderStatus, string>(accepted, DescribeStatus);
+                throw new InvalidOperationException(
+                    GetType().Name + " has status " + DescribeStatus(status)
+                    + "; accepted: " + string.Join(", ", names) + ".");
+            }
+            
+            return status;
+        }
+        
+        /// <summary>
+        /// False when the native status number has no member in PCDM_ReaderStatus.
+        /// </summary>
+        public bool IsStatusDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PCDM_ReaderStatus), Status);
+            }
+        }
     }
 }
